The starting body and face sizes of the character are fixed numbers written into the start-up code. The face also grows at a fixed rate of one scale unit per unit of slider value. The body, by contrast, already has an adjustable growth factor in the inspector. Designers cannot change how big a character starts out, or how fast the face grows, without editing code. Please make the base body size, the base face scale and the face growth rate adjustable in the inspector, just as the body growth is. Characters that are left untouched must look exactly as they do today.

Today `Start` assigns `initialFaceSize` as (0.85, 0.85, 0.85) and `initialBodySize` as (319.308, 297). It then derives `normalizedBodyScale` from the body size. Neither size field is serialized, so they are constants hidden inside a lifecycle method. `GetBodySize` multiplies the unit direction by `bodyScaleFactor`, which is a `[SerializeField]`. `GetFaceSize` only adds `Vector3.one * value` to the base scale. So the body has one knob and the face has none, and neither base size can be tuned per scene or per prefab.

The fix I want is to make the two base sizes inspector fields whose initializers carry today's numbers. I also want a `faceScaleFactor` that defaults to 1, to sit beside `bodyScaleFactor`. A default of 1 is the only value that keeps `GetFaceSize` returning exactly what it returns now. That matters because the customiser restores faces from saved slider values, and a saved 0.2 has to land on the same scale as before.

`Start` can no longer assign the base sizes. If it did, it would overwrite whatever the inspector holds. So it only computes `normalizedBodyScale` from the serialized `initialBodySize`. I keep that computation in `Start` rather than replacing it with a property. That way the per-call cost and the current order stay as they are, and the change stays about configurability. The comment over that line about keeping the width-to-height ratio is still true, because the direction is still taken from the base size, whatever value the base size now has.

I also considered adding separate width and height growth factors for the body, since the code already suggests a direction vector. That would break the ratio-preserving behaviour the comment promises, so I leave the body formula untouched. The face gets a single scalar factor because it scales uniformly on all three axes.

The file header says both `GetBodySize` and `GetFaceSize` rely on base values set in `Start`. After the change that is only partly true. The base sizes now exist as soon as the component is constructed, and only the body direction still depends on `Start`. I have to rewrite that sentence. There is one side effect worth knowing. Before, a call to `GetFaceSize` ahead of `Start` returned a vector with only the `value` offset, around zero-based. Now it returns the proper base scale plus the offset. A call to `GetBodySize` ahead of `Start` now returns `initialBodySize` without growth, where before it returned the zero vector. Both are strictly saner.

Here are some example values. With the face slider at 0.2 and the default factor, both the present and the new code give 0.85 + 0.2 = 1.05 on every axis. With `faceScaleFactor` set to 0.5 in the inspector, the new code gives 0.85 + 0.1 = 0.95. For the body, with `bodyScaleFactor` 10 and value 1, the new code still adds about (7.32, 6.81) to (319.308, 297), as the existing doc comment states. If a designer sets `initialBodySize` to (400, 200) instead, growth follows the 2:1 direction, adding roughly (8.94, 4.47) at the same factor and value.

There are a few edge cases. If someone zeroes `initialBodySize`, Unity's `normalized` returns the zero vector, so the body simply stops growing rather than producing NaN. A negative `faceScaleFactor` would shrink the face as the slider rises. That is odd but legitimate, so I do not clamp it. The component is probably created from script in the example scene with an anonymous initializer, and any field it does not set keeps its initializer. Existing serialized instances that lack the new fields should likewise fall back to the initializer values, so nothing already saved changes. No public signature changes, so the customisers compile and behave as before.

A test should pin down that a freshly created holder returns (1.05, 1.05, 1.05) from `GetFaceSize(0.2f)` with default settings. It should also check that setting the face factor to 0.5 yields 0.95 per axis. Finally, it should confirm that a custom base body size keeps its own aspect ratio as `GetBodySize` grows it.

@@ -2,7 +2,8 @@
  * Serves as a persistent, single-instance catalog of the colors, sprites and sizes used to build a
  * character, read through static methods that go through Instance. Later copies destroy themselves
  * in Awake. The Size methods give each list's count and the get methods index into it, throwing
- * when out of range. GetBodySize and GetFaceSize rely on base values set in Start.
+ * when out of range. The base body and face sizes and how fast each grows are set in the inspector;
+ * GetBodySize also relies on the body direction worked out in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,14 +26,22 @@
     [SerializeField]
     private List<NamedSprite> mouthTypeList;
 
-    private Vector3 initialFaceSize;
+    // Face scale at a slider value of 0.
+    [SerializeField]
+    private Vector3 initialFaceSize = new Vector3(0.85f, 0.85f, 0.85f);
 
-    private Vector2 initialBodySize;
+    // Body size at a slider value of 0; its direction is the direction the body grows in.
+    [SerializeField]
+    private Vector2 initialBodySize = new Vector2(319.308f, 297f);
 
     private Vector2 normalizedBodyScale;
 
     [SerializeField]
     private float bodyScaleFactor;
+
+    // How much the face scale grows per unit of value; 1 adds the value itself on every axis.
+    [SerializeField]
+    private float faceScaleFactor = 1f;
 
     public static SpriteHolders Instance;
 
@@ -49,10 +58,8 @@
 
     void Start()
     {
-        initialFaceSize = new Vector3(0.85f, 0.85f, 0.85f);
-        initialBodySize = new Vector2(319.308f, 297f);
-        // A unit vector pointing along the base body size, so adding multiples of it keeps the
-        // width-to-height ratio unchanged.
+        // A unit vector pointing along the base body size set in the inspector, so adding
+        // multiples of it keeps the width-to-height ratio unchanged.
         normalizedBodyScale = initialBodySize.normalized;
     }
 
@@ -65,9 +72,13 @@
         return Instance.initialBodySize + ((Instance.normalizedBodyScale * Instance.bodyScaleFactor) * value);
     }
 
+    /// <summary>
+    /// Grows the face evenly on every axis: with faceScaleFactor 1 and value 0.2, (0.2, 0.2, 0.2)
+    /// is added to (0.85, 0.85, 0.85).
+    /// </summary>
     public static Vector3 GetFaceSize(float value)
     {
-        return Instance.initialFaceSize + (Vector3.one * value);
+        return Instance.initialFaceSize + ((Vector3.one * Instance.faceScaleFactor) * value);
     }
 
     public static int BodyColorSize()
